Copying a battle area loses or breaks its buff values whenever the two buff arrays differ in length. The copy walks only the length of the key array when it fills in the values. If there are more values than keys, the extra values come out as 0 in the copy. If there are fewer values than keys, the copy throws instead of returning. A copy should reproduce both buff arrays exactly, with every entry and at the original length, whatever the length of the other array. When the two arrays have the same length, copying should give exactly the result it gives now.

The `copy` property builds a new `BattleAreaData`. It assigns every scalar and obscured field across, then sizes `newData.arrBuffKey` to `arrBuffKey.Length` and `newData.arrBuffValue` to `arrBuffValue.Length`. A single loop then runs `i` from 0 to `arrBuffKey.Length` and copies both `arrBuffKey[i]` and `arrBuffValue[i]` at that index. The comment above the loop already admits the limits: `arrBuffValue` must be at least as long as `arrBuffKey`, and any values past that length stay 0 in the copy.

So the property fails in two ways, and the cause is the same in both. The loop bound belongs to one array but the loop indexes both. If `arrBuffValue` is longer than `arrBuffKey`, the target value array has the right size, but only its first `arrBuffKey.Length` slots are filled. The rest keep the default 0 that C# gives to a fresh `int[]`. If `arrBuffValue` is shorter, reading `arrBuffValue[i]` goes past its end and throws an `IndexOutOfRangeException` from inside a property getter, and no copy is produced.

Two examples make this concrete. With `arrBuffKey` of length 2 and `arrBuffValue` equal to {5, 7, 9}, the current getter returns a copy whose values are {5, 7, 0}. The 9 is silently lost, and a copy of the copy keeps the 0. With `arrBuffKey` of length 3 and `arrBuffValue` equal to {4}, the current getter copies index 0 and then throws at `i` = 1. Under the new code, the first case yields values {5, 7, 9} and the two keys unchanged. The second yields three keys and values {4}. When the lengths match, for example two keys and {5, 7}, both versions give the same arrays.

A property called `copy` should reproduce the source. It should not reinterpret it. The object has no invariant tying the two arrays to the same length. Both are public fields, both start as separate empty arrays, and anything can assign either of them on its own. I know of a caller that builds a fresh `BattleAreaData`, fills it, loops over `data.arrBuffKey.Length`, and then replaces `data` with `data.copy`. Whatever that caller did to the arrays before the copy has to survive it.

One obvious fix is to clamp the loop to the shorter of the two lengths. That only turns the exception into silent truncation on the other side, and it still leaves trailing entries at 0. Another option is to throw on a length mismatch or to force both arrays to the key length. That changes what the copy holds and makes the getter fail more often than it does now. The only behaviour that fits the name is to duplicate each array over its own full length, independently of the other.

To do that, I split the single loop into two small private static helpers. One takes a `BuffKey[]` and returns a new array of the same length with every element copied. The other does the same for `int[]`. The getter then assigns `newData.arrBuffKey` and `newData.arrBuffValue` from those helpers. Each helper loops to its own `source.Length`, so no index can reach past either array, and no target slot is left unfilled. I keep plain `for` loops rather than `System.Array.Copy`, because that matches how this file already copies. It also needs no new `using`, and the result is the same.

The helpers are private and static, so no caller sees a new name. The public surface stays the same: `copy` is still a getter that returns a fresh `BattleAreaData`. Every field assignment before the arrays stays as it is, including `nUpgrade` and `bUpgrade`. The returned arrays are still new allocations and never the source references, so the promise in the summary that changing the result never alters this instance's arrays still holds.

The comments have to move with the code. The file header says the copy's buff arrays are new arrays, not shared references. That remains true, and I extend it to say each array keeps its full length. The doc comment on the array fields says `copy` reads `arrBuffValue` with the same index as `arrBuffKey`. After this change that is false, so I rewrite it to say each array is duplicated over its own length and the two need not match. The comment above the old loop, which warns about the required length and the trailing zeros, describes exactly the behaviour I am removing. It is replaced by a shorter note saying each array is copied at its own length.

On edge cases, both arrays start as empty arrays. A helper given an empty array returns a new empty array, which matches the current result. If either field has been set to null, the current getter already throws a `NullReferenceException`, because it reads `.Length` on both arrays while sizing the targets. The helpers also read `source.Length` first, so they throw in the same situation. I am not adding a null guard, because that is a separate decision about what a null buff array should mean. Element order is kept in both arrays, because each helper copies index for index.

This code only copies values from one place to another. Nothing here touches a save format, a server protocol or the obscured storage. The obscured fields are still assigned exactly as before. The consumers of the buff arrays, such as the `arrBuffValue` pass-through in the room code, still get a plain `int[]`. It now holds the same entries the source held, rather than a version that may be padded with zeros.

A test should pin down four cases. With equal lengths, the copy's arrays are element-for-element equal to the source and are different references. With more values than keys, for example two keys and {5, 7, 9}, the copied values are {5, 7, 9}, not {5, 7, 0}. With fewer values than keys, for example three keys and {4}, the getter returns without throwing, with three keys and values {4}. And changing an element of either copied array leaves the source arrays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one battle area's room type, level, upgrade state and combat modifiers, most of them
  * stored as ObscuredBool or ObscuredFloat. The copy property builds a separate duplicate whose
- * buff arrays are new arrays, not shared references.
+ * buff arrays are new arrays, not shared references, each kept at its own full length.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 namespace CALMENO
@@ -44,15 +44,15 @@
         public ObscuredFloat fValue2 = 0.0F;
         public ObscuredFloat fDamage = 0.0F;
         /// <summary>
-        /// copy reads arrBuffValue with the same index as arrBuffKey. Both start as empty arrays,
-        /// not null.
+        /// copy duplicates arrBuffKey and arrBuffValue separately, each over its own length, so
+        /// the two need not match in length. Both start as empty arrays, not null.
         /// </summary>
         public BuffKey[] arrBuffKey = new BuffKey[0];
         public int[] arrBuffValue = new int[0];
         
         /// <summary>
         /// Each read allocates a new BattleAreaData, so changing the result never alters this
-        /// instance's fields or arrays.
+        /// instance's fields or arrays. Both buff arrays keep every entry and their full length.
         /// </summary>
         public BattleAreaData copy
         {
@@ -87,19 +87,39 @@
                 newData.fValue2 = fValue2;
                 newData.fDamage = fDamage;
 
-                // New arrays stop the copy from sharing buff entries with the source. The loop
-                // runs to arrBuffKey.Length, so arrBuffValue must be at least that long. Any
-                // values past that length stay 0 in the copy.
-                newData.arrBuffKey = new BuffKey[arrBuffKey.Length];
-                newData.arrBuffValue = new int[arrBuffValue.Length];
-                for(int i = 0; i < arrBuffKey.Length; i++)
-                {
-                    newData.arrBuffKey[i] = arrBuffKey[i];
-                    newData.arrBuffValue[i] = arrBuffValue[i];
-                }
+                // New arrays stop the copy from sharing buff entries with the source. Each
+                // array is copied over its own length, so neither needs to match the other.
+                newData.arrBuffKey = CopyBuffKeys(arrBuffKey);
+                newData.arrBuffValue = CopyBuffValues(arrBuffValue);
 
                 return newData;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding every entry of source, in the same order.
+        /// </summary>
+        private static BuffKey[] CopyBuffKeys(BuffKey[] source)
+        {
+            BuffKey[] result = new BuffKey[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every entry of source, in the same order.
+        /// </summary>
+        private static int[] CopyBuffValues(int[] source)
+        {
+            int[] result = new int[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i];
+            }
+            return result;
         }
 
 
